The viper boss always gets its shield back at Health 4, 2 and 1, and always at 3, whatever Health or first shield it was set up with. Let each boss have its own list of Health values at which the shield returns, each with its own shield strength. A hit that carries Health past such a value should count like one that lands on it, but a killing hit should never restore the shield. The yellow bar should also run from empty to the current shield's full strength, because today it ends at 2. Bosses already set up must keep today's refills.

The unshielded branch of OnTriggerEnter takes 1 from Health and then compares the result with three literals. If Health equals 4, 2 or 1, Shieldhealth becomes 3. Health and Shieldhealth are both public and can be saved per component in the editor, yet the rhythm of the fight between them is fixed in code. A designer can make a boss tougher, but cannot choose when its shield returns or how strong it is then.

The literals only make sense for the default Health of 6. With Health set to 10, the shield stays away through 9, 8, 7, 6 and 5 and first returns at 4. With a Shieldhealth of 5 at the start, every later shield is still 3. So the setup values that exist today give only partial control, and the missing part is the one that shapes the phases of this fight.

The yellow bar has a related fault. It draws Shieldhealth on a scale that ends at 2, while a full shield holds 3 by default. At 3 and at 2 the thumb is at least as long as the scale, so both probably look full and the first shielded touch shows no progress. Once strengths can differ between refills, a fixed end would be wrong more often, so the scale has to follow the shield that is up.

I want a small serializable entry that pairs a Health value with a strength, and a public array of those entries on the component. Two parallel float arrays would also show up in the editor, but nothing would keep their lengths equal, and a mismatch would surface only in the middle of a fight. A single shared strength would be simpler still, yet it would rule out a last shield that is tougher than the first.

The constructor fills the array with 4, 2 and 1, each at strength 3. The comment on that constructor says saved values replace the defaults when the component loads; a boss saved before this field exists has no value for it, so it should keep the constructor's entries. That is what preserves today's fights without anyone opening a scene. An array saved as empty is respected and means the shield never refills.

Equality is a poor test once the values are free. An entry at 2.5 would never match when Health moves in whole steps from 6. I therefore keep the Health from before the hit and ask whether the hit crossed the entry: before is above the value and the new Health is at or below it. The strict comparison on one side matters, because it makes an entry fire on the hit that reaches it and not again on the next one.

Take the defaults and the hit from 5 to 4. Today Health equals 4 and Shieldhealth becomes 3. Under the new rule 5 is above 4 and 4 is at or below 4, so the entry at 4 applies and Shieldhealth becomes 3 as well. The next hit goes from 4 to 3; today no literal matches, and under the new rule 4 is not above 4 while 3 has not reached 2, so nothing refills. The hits that land on 2 and on 1 work out the same way.

Now take a boss with Health 6 and two entries, 5 with strength 2 and 2.5 with strength 4. The present code has no place for them: 6 to 5 refills nothing, and 3 to 2 gives 3. With the new rule the hit from 6 to 5 sets Shieldhealth to 2, and the hit from 3 to 2 passes 2.5 and sets it to 4. The hits that land on 4 and on 1 leave the shield down, since that list has no entry there.

A hit that brings Health to 0 needs its own answer. None of today's literals is 0, so a killing hit never refills. With crossing, an entry at 0.5 would be passed by the hit from 1 to 0, and the dying boss would raise a shield. I return early when Health is at or below 0. This also makes a blank entry, with Health 0 and strength 0, do nothing, which is helpful while someone is still filling in the list.

One hit can cross two entries if they lie close together, say 2.5 and 2. I let the strongest one win. Adding the strengths would create a shield that nobody wrote down, and taking the last match would make the order of the list matter for no good reason. A refill sets Shieldhealth instead of adding to it, as the present code does, so anything left from a worn shield does not leak into the next one.

For the bar I need to know what counts as full. The first shield comes from the saved Shieldhealth, and later ones come from the entries. Update raises the remembered full value whenever Shieldhealth is above it, which picks up the first shield without a separate start step, and a refill sets it outright so that a weaker later shield also begins full. It starts at 1, so a boss with no shield never gives the bar a scale of zero length. With the defaults, Shieldhealth 2 then fills two thirds of the bar, where today it covers the whole scale.

Fractional strengths deserve a comment, because Update raises the shield again whenever Shieldhealth is above 0. A strength of 2.5 goes to 1.5, 0.5 and then -0.5, so it costs three touches. I leave that rule alone. A boss saved with a fractional Health such as 6.5 would now refill when it passes 4, but Update starts Die only when Health equals 0 exactly, which such a boss steps over. That is an existing limit, and this work does not address it.

Timing should stay as it is. The refill still happens after Damagelock is set and before the two-second wait, so Update can raise the shield long before the next hit is allowed. The red bar keeps its 0 to 6 scale, and Health still falls by 1 per hit. The existing fight tests, which expect Health 6 and a Shieldhealth of 2 after the first shielded touch, depend on nothing that moves here.

A test should pin the defaults first: refills to 3 at 4, 2 and 1, and none at 5 or 3. Next comes a custom list with a whole and a fractional value, checking the strength after each hit. I would also cover two entries crossed at once, an empty list, and an entry at 0.5 that must leave Shieldhealth alone on the killing hit. For the bar, the useful check is that its end equals the strength of the latest refill, including one weaker than the first shield.

@@ -1,6 +1,7 @@
 /*
- * Runs a shielded boss fight in which three touches wear down the shield before a touch can cost
- * Health, and the shield comes back at set Health values. OnTriggerEnter is itself a coroutine
+ * Runs a shielded boss fight in which touches wear down the shield before a touch can cost Health,
+ * and the shield comes back, each time at its own strength, as Health reaches the values in
+ * Shieldrefills. OnTriggerEnter is itself a coroutine
  * that applies one shielded or unshielded hit, holds Damagelock for five seconds and pauses the AI
  * for the first two. Update maps Health to a difficulty message, raises or drops Shield from
  * Shieldhealth, and starts Die at zero. Die ends by setting DeadEnemy, which hides the GUI.
@@ -55,6 +56,37 @@
     public float Health;
 
     public float Shieldhealth;
+
+    /// <summary>
+    /// One return of the shield: the Health value that brings it back and the Shieldhealth it
+    /// comes back with.
+    /// </summary>
+    [Serializable]
+    public class ShieldRefill
+    {
+        public float Health;
+
+        public float Strength;
+
+        // Lets the editor create a blank entry, which refills nothing until it is filled in.
+        public ShieldRefill()
+        {
+        }
+
+        public ShieldRefill(float health, float strength)
+        {
+            Health = health;
+            Strength = strength;
+        }
+    }
+
+    /// <summary>
+    /// The order of the entries does not matter. With no entries the first shield is the only one.
+    /// </summary>
+    public ShieldRefill[] Shieldrefills;
+
+    // The Shieldhealth that counts as a full shield; OnGUI ends the yellow bar there.
+    private float Shieldfull;
 
     /// <summary>
     /// These are defaults for a new component; values saved in the editor replace them when it
@@ -72,6 +104,14 @@
         Destroydelay = 1f;
         Health = 6f;
         Shieldhealth = 3f;
+        Shieldrefills = new ShieldRefill[]
+        {
+            new ShieldRefill(4f, 3f),
+            new ShieldRefill(2f, 3f),
+            new ShieldRefill(1f, 3f)
+        };
+        // Never zero, so the bar has a length even for a boss without a shield.
+        Shieldfull = 1f;
     }
 
     public virtual IEnumerator OnTriggerEnter(Collider other)
@@ -104,19 +144,15 @@
                 other.gameObject.SendMessage("Bounce", 1, SendMessageOptions.DontRequireReceiver);
                 animation.CrossFade(Damageanimation.name, 0.5f);
                 animation[Damageanimation.name].speed = DamageAnimSpeed;
+                float before = Health;
                 Health -= 1f;
                 gameObject.SendMessage("DisableAI", 1);
                 Damagelock = true;
                 // From the defaults: three shielded touches, then Health goes 6 to 5 and 5 to 4
                 // with a refill; three shielded touches, then 4 to 3 and 3 to 2 with a refill;
                 // three shielded touches, then 2 to 1 with a refill; three shielded touches, then
-                // 1 to 0, and Update starts Die.
-                if (Health == 4f)
-                    Shieldhealth = 3f;
-                if (Health == 2f)
-                    Shieldhealth = 3f;
-                if (Health == 1f)
-                    Shieldhealth = 3f;
+                // 1 to 0, and Update starts Die. Other Shieldrefills give other phases.
+                Refillshield(before);
                 yield return new WaitForSeconds(2);
                 gameObject.SendMessage("EnableAI", 1);
                 gameObject.SendMessage("Chooseaction", 1);
@@ -144,11 +180,49 @@
         // The Deathlock test keeps Update from starting a new Die coroutine each frame at zero.
         if (Health == 0f && !Deathlock)
             StartCoroutine(Die());
-        // Below 1 the shield is down; the refill to 3 at Health 4, 2 and 1 raises it again.
+        // The first shield comes from the saved Shieldhealth, so its full value is picked up here.
+        if (Shieldhealth > Shieldfull)
+            Shieldfull = Shieldhealth;
+        // The shield ends up down at 0 or less and up above 0, so a refill raises it again. A
+        // strength of 2.5 therefore takes three touches to wear down.
         if (!(Shieldhealth >= 1f))
             Shield = false;
         if (!(Shieldhealth <= 0f))
             Shield = true;
+    }
+
+    /// <summary>
+    /// Restores the shield if the hit that lowered Health from the given value reached or passed
+    /// an entry in Shieldrefills.
+    /// </summary>
+    public virtual void Refillshield(float before)
+    {
+        // A killing hit never brings the shield back, even if it passes an entry on the way.
+        if (Health <= 0f)
+            return;
+        float strength = Refillstrength(before);
+        if (strength <= 0f)
+            return;
+        Shieldhealth = strength;
+        // Set outright, so that a shield weaker than the last one also starts with a full bar.
+        Shieldfull = strength;
+    }
+
+    /// <summary>
+    /// Gives the strongest entry crossed between the given value and Health, or 0 if there is none.
+    /// </summary>
+    public virtual float Refillstrength(float before)
+    {
+        float strongest = 0f;
+        foreach (ShieldRefill refill in Shieldrefills)
+        {
+            // The value before the hit must lie above the entry, so an entry that was landed on
+            // does not apply again at the next hit.
+            bool crossed = before > refill.Health && Health <= refill.Health;
+            if (crossed && refill.Strength > strongest)
+                strongest = refill.Strength;
+        }
+        return strongest;
     }
 
     public virtual void Battlestart()
@@ -227,11 +301,11 @@
             GUI.backgroundColor = Color.red;
             Rect val3 = new Rect(880f, 70f, 250f, 300f);
             // Thumb size is Health on a 0 to 6 scale, and the bar below shows Shieldhealth the
-            // same way on a 0 to 2 scale.
+            // same way on a scale that ends at the full strength of the current shield.
             GUI.HorizontalScrollbar(val3, 0f, Health, 0f, 6f);
             GUI.backgroundColor = Color.yellow;
             Rect val4 = new Rect(880f, 90f, 200f, 300f);
-            GUI.HorizontalScrollbar(val4, 0f, Shieldhealth, 0f, 2f);
+            GUI.HorizontalScrollbar(val4, 0f, Shieldhealth, 0f, Shieldfull);
         }
     }
 }
